When the language window is set to follow the regional settings, it forgets the language the user chose before. That language is still kept in the user's settings, yet clearing the regional box offers only the language the program is running in, and the earlier choice has to be found again in a long list.

Clearing the box should bring back the last chosen language, whether it was saved earlier or picked in the same window. While the box is ticked, the greyed-out list should show the current interface language, not an unused pick. Saved settings and their meaning stay as they are.

The window has two controls that depend on each other: a check box for the regional settings and a list of neutral cultures. The constructor reads the stored language only if the regional flag is exactly "0". With any other flag value, or with no key at all, `language` stays null, the check box is ticked and the list falls back to `CultureInfo.CurrentUICulture`. The click handler does nothing but enable or disable the list, so whatever was selected before the click is still selected after it.

The gap is that a useful value survives in storage and is never offered. The comment in the OK handler says that the stored `Language` value is left as it was when regional is chosen. So a user who once picked French and later went back to the regional settings still has "fr" on record. The constructor skips it because of the flag, and clearing the box gives no hint that it exists.

Take flag "1", `Language` "fr" and a current UI culture of en-US. At present `language` is null, `shown` starts as en-US and climbs to "en", and English is selected with the box ticked. Clearing the box enables the list with English still in it, and pressing OK at that point saves English as the choice. With the new lines the window opens looking the same, box ticked and English selected, but `chosenLanguage` holds the French item. Clearing the box selects French, and OK then compares and saves "fr".

The second case happens inside one visit. Suppose the flag is "0", `Language` is "de", and the user selects Italian, ticks the box and clears it again. At present Italian sits in the disabled list while the box is ticked, although it is not what OK will apply. After the change, ticking the box puts Italian into `chosenLanguage` and shows the entry for the current UI culture. Clearing the box selects Italian again, not the older German, because the latest pick is the better guess at what the user wants.

I considered only widening the registry read in the constructor and leaving the handler alone. That cannot work: the list has to show one thing while the box is ticked and another once it is cleared, so the chosen language needs its own place to live between clicks. A private field does that. Reading the registry again on each click would also recover the saved value, but it would lose a pick made since the window opened.

The flag and the language now have to be judged separately. `regional` starts as true, becomes false only for the flag "0", and is forced back to true if no usable culture comes out of the stored name. That keeps the present outcome for a missing key, for flag "0" without a language, and for flag "0" with a name that raises `CultureNotFoundException`: all three open with the box ticked and the current UI language selected. With flag "0" and a valid name, the selected item is still the one found for the stored culture.

Climbing to a neutral ancestor is now needed for two cultures, the stored one and the current UI one, and at two moments, so I move it into `FindListed`. The loop condition is the same, so "de-DE" still ends at "de", and a culture with no match still gives null. The list of cultures becomes a field so that the helper can search it after the constructor has finished.

A null needs care in the handler. If there is no chosen language, clearing the box leaves the selection alone, so a first-time user still starts from the current UI language as today. If nothing is selected when the box is ticked, the earlier `chosenLanguage` is kept and not overwritten with null. Click comes after the check state has toggled, so testing `IsChecked == true` in the handler means that the box has just been ticked, and the selected item at that moment is still the user's own pick.

There are limits I accept. The entry shown while the box is ticked comes from the current UI culture, as it does when the window opens on regional settings. If the running program has applied a chosen language to its own UI, which is probably so, that entry can be the chosen language and not the one from the regional settings. Also, a pick that is made and then overridden by ticking the box before OK is not saved, since the stored language still stays untouched in that case. Saving it would change what gets written, and the aim here is only to use what is already there.

The constructor signature does not change, so the tools control, which passes four arguments, is unaffected. Tests should pin down flag "1" with "fr": English selected on opening under en-US, French after clearing the box. They should also cover the Italian round trip, an unknown stored name under both flags, and a missing key, where clearing the box must leave the current UI language selected. The comparison that decides on a broadcast is the same, so "0" with "fr" confirmed as French should still count as no change.

@@ -1,6 +1,7 @@
 /*
- * Lists the neutral cultures by native name and preselects the stored language, or else the
- * current UI language. The constructor reads the saved choice. OK writes the choice, broadcasts
+ * Lists the neutral cultures by native name and preselects the stored language, or the current
+ * UI language while the regional settings are used. Clearing the regional box brings the last
+ * chosen language back. The constructor reads the saved choice. OK writes the choice, broadcasts
  * the change message only when the stored values differ, and then hands the window to the
  * ControlsManagement save handler. Cancel hands it to the cancel handler.
  */
@@ -27,6 +28,10 @@
         private readonly string oemID;
         private readonly string productName;
         private readonly ControlsManagement ctrlMng;
+        private readonly List<CultureInfo> languages;
+        // The list item last chosen by the user, stored or picked in this window. It is null when
+        // there is none.
+        private CultureInfo chosenLanguage;
 
         public LanguageWindow(string oemID, ImageSource icon, ControlsManagement ctrlMng, string productName = "novaPDF")
         {
@@ -41,39 +46,38 @@
 
             // GetCultures with NeutralCultures also returns the invariant culture, so it is
             // filtered out by LCID.
-            List<CultureInfo> languages = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            languages = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
                 .Where(c => c.LCID != CultureInfo.InvariantCulture.LCID).OrderBy(c => c.NativeName).ToList();
             LanguagesComboBox.ItemsSource = languages;
 
             string language = null;
-            // A stored language is read only when the regional flag is exactly "0". A missing key
-            // or any other flag value leaves language null, which means the regional settings are
-            // used.
+            bool regional = true;
+            // The regional settings are used unless the flag is exactly "0". The stored language is
+            // read whatever the flag is, so that it can be offered when the box is cleared.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsPath()))
             {
-                if (key != null && (key.GetValue(Constants.REGIONAL_SETTINGS_KEY) as string) == "0")
+                if (key != null)
+                {
+                    regional = (key.GetValue(Constants.REGIONAL_SETTINGS_KEY) as string) != "0";
                     language = key.GetValue(Constants.LANGUAGE_KEY) as string;
+                }
             }
-            CultureInfo shown = CultureInfo.CurrentUICulture;
+            CultureInfo stored = null;
             try
             {
                 if (language != null)
-                    shown = new CultureInfo(language);
+                    stored = new CultureInfo(language);
             }
             catch (CultureNotFoundException)
             {
-                // A stored name that is not a known culture falls back to the current UI culture,
-                // and the check box shows regional settings.
-                language = null;
+                // A stored name that is not a known culture counts as no stored language.
             }
-            // Climbs to a neutral ancestor so the culture can match an item in the list. For
-            // example, "de-DE" becomes "de". The loop also stops at a culture whose parent is the
-            // invariant culture.
-            while (!shown.IsNeutralCulture && shown.Parent.LCID != CultureInfo.InvariantCulture.LCID)
-                shown = shown.Parent;
+            // Without a usable stored language the check box shows regional settings.
+            regional = regional || stored == null;
+            chosenLanguage = stored == null ? null : FindListed(stored);
             // If nothing in the list matches, no item is selected.
-            LanguagesComboBox.SelectedItem = languages.FirstOrDefault(c => c.Name == shown.Name);
-            RegionalSettingsCheckBox.IsChecked = language == null;
+            LanguagesComboBox.SelectedItem = regional ? FindListed(CultureInfo.CurrentUICulture) : chosenLanguage;
+            RegionalSettingsCheckBox.IsChecked = regional;
             LanguagesComboBox.IsEnabled = RegionalSettingsCheckBox.IsChecked != true;
         }
 
@@ -83,8 +87,26 @@
                 Assembly.GetEntryAssembly().GetName().Version.Major + "\\" + oemID;
         }
 
+        private CultureInfo FindListed(CultureInfo culture)
+        {
+            // Climbs to a neutral ancestor so the culture can match an item in the list. For
+            // example, "de-DE" becomes "de". The loop also stops at a culture whose parent is the
+            // invariant culture.
+            while (!culture.IsNeutralCulture && culture.Parent.LCID != CultureInfo.InvariantCulture.LCID)
+                culture = culture.Parent;
+            return languages.FirstOrDefault(c => c.Name == culture.Name);
+        }
+
         private void RegionalSettingsCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (RegionalSettingsCheckBox.IsChecked == true)
+            {
+                // Keeps the pick, so that clearing the box again brings it back.
+                chosenLanguage = LanguagesComboBox.SelectedItem as CultureInfo ?? chosenLanguage;
+                LanguagesComboBox.SelectedItem = FindListed(CultureInfo.CurrentUICulture);
+            }
+            else if (chosenLanguage != null)
+                LanguagesComboBox.SelectedItem = chosenLanguage;
             LanguagesComboBox.IsEnabled = RegionalSettingsCheckBox.IsChecked != true;
         }
 
@@ -99,7 +121,8 @@
                 // Compares against the values stored before this write. For example, stored "0"
                 // with "fr" and a choice of "fr" gives no change and no broadcast. Switching to
                 // regional from a stored "0" counts as a change. When regional is chosen, the
-                // stored Language value is left as it was.
+                // stored Language value is left as it was, and the window offers it again when the
+                // regional box is cleared.
                 bool changed = (key.GetValue(Constants.REGIONAL_SETTINGS_KEY) as string) != (regional ? "1" : "0")
                     || (!regional && (key.GetValue(Constants.LANGUAGE_KEY) as string) != language.Name);
                 key.SetValue(Constants.REGIONAL_SETTINGS_KEY, regional ? "1" : "0");
